The report filter panel reports only one problem per attempt. If the zone, the firm and the dates are all wrong, the user gets the zone message, fixes it, runs the report again, gets the firm message, and so on. With this many filters that is slow and tiresome. One attempt should show everything that needs correcting in a single message, still pointing the user at the first field to fix. Each problem keeps its present wording, a panel with a single problem behaves as it does today, and no report request goes out while anything is wrong.

The validation in `OptionSelect` is one `if`/`else if` chain over zone, region, branch, exchange, product and firm, followed by a date check and a state check. Every branch shows its own message through `MessageHelper.Show` and returns at once. So however many things are wrong with the panel, one attempt reveals exactly one of them, and the user learns about the next only by running the report again.

Two separate things cause this. The `else if` links mean that once one filter fails, the later filter conditions are not even evaluated. The `return` in each body then keeps the date and state checks from being reached. Loosening only the chain would still hide a bad date range behind a missing zone, so both the chaining and the early returns have to go if the message is to cover the whole panel.

Take a panel where zone and firm both have their All box unchecked and no text, and the start date is 01/04/2024 with an end date of 31/03/2024. Today the first attempt shows "No Zone Selected" and stops. After a zone is picked, the second shows "No Firm Selected", and only the third shows "End Date cannot be Less than Start Date". With the new lines the first attempt shows all three texts, one per line in that order, with `cbcZone` as the control passed to the message.

The single-problem case should not feel different. If only the exchange is missing, the present code calls the message helper with "No Exchange Selected", "Message" and `cbcExchange`. Under the new lines the collection holds one entry, joining one text gives that same text, and the same control is passed. I keep every message string and the "Message" caption as they are, so the only thing a user notices is the longer message when several checks fail together.

The shape I settle on is a list of failed checks, where each entry pairs the message text with a small action that shows a given text against that check's own control. After the last check, a helper joins all the texts and runs the first entry's action. Because the checks still run in their present order, the first entry is the very check that would have been reported before, so the user is sent to the same field as today.

A more obvious design is to remember the first failing control in a variable and pass it along at the end. I avoid that because the controls are probably of different types: pickers, lookups, a combo box and a date editor. A variable needs a common base type, and I would have to check which parameter type `MessageHelper.Show` declares before relying on one. With a lambda per check, each call passes the same control in the same position as the present call does, so overload resolution has nothing new to decide.

Another route is to break the `else if` links and simply drop the returns, letting each failed check open its own message. That does reveal everything in one attempt, but as a string of boxes to dismiss one after another, which is hardly better than repeating the attempt. It would also still need some flag to stop the request afterwards. One message with one line per problem is easier to work through.

The conditions themselves stay exactly as they are. Region and branch still treat "(Not Selected)" as missing, and a filter whose All box is checked is still skipped. The state check keeps its place inside the block reserved for the state-wise code, so other reports never gain a "No State Selected" line. Only what happens on failure changes: adding an entry takes the place of showing and returning.

One consequence of running everything is that `Convert.ToDateTime` on the two date editors now executes even when a filter is missing. A null edit value is harmless, since it converts to `DateTime.MinValue`, as the comment beside that check already says, and a `DateTime` converts to itself. Only a value of some other, unconvertible kind would throw, and I expect a date editor never to hold one. An empty end date with a set start date still counts as a failure and now appears alongside the others.

The stop has to come after the state check and before the end of the validation region. The helper returns false for an empty list and does nothing else, so a valid panel carries straight on to choosing the report selector. When it returns true, the method returns there, ahead of that selector, which preserves the rule that a failed check sends nothing. The screen, preview and print buttons all go through `OptionSelect`, so each of them gains the combined message without any change to the calls.

The surrounding pieces are small. `List` and `KeyValuePair` need `System.Collections.Generic`, which has to be imported. The comment above the filter checks says only the first missing filter is reported, which becomes false, so it must be rewritten, and the description at the top should say that failed checks are shown together. I join the texts with `Environment.NewLine`; whether the message window grows nicely for eight lines, the most this panel can produce, still has to be checked by eye.

A test should pin down four things. With several failures, the message holds each text once, in check order, and is aimed at the first failing control. With one failure, text and control are what they are now. With the state-wise code and no state, the state line appears together with any missing filter, while another option code never yields it. With no failures, no message is shown and the request proceeds. A date-only failure is worth adding, because it proves that the first entry need not come from the filter group.

@@ -1,6 +1,7 @@
 /*
- * Validates the report filter panel, turns its selections into flags, text filters and a report
- * selector, and sends one asynchronous report request whose completion handler builds the output.
+ * Validates the report filter panel and shows all failed checks in one message. A valid panel is
+ * turned into flags, text filters and a report selector, and sent as one asynchronous report
+ * request whose completion handler builds the output.
  * OptionSelect picks a path by UserState: "Screen" calls the main reports service, "Preview" calls
  * the report data service for a window preview, and any other value requests file or printer
  * output with a copy count. Each path sets the shared busy flag, starts the flipper timer, creates
@@ -18,6 +19,7 @@
 using Microsoft.Win32;
 using Model;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Globalization;
 using System.Reflection;
@@ -44,47 +46,50 @@
             {
                 #region Validations
 
-                // A filter whose All box is unchecked needs text. Checks run in order, so only the
-                // first missing filter is reported, and no request is sent.
+                // Every check runs, and each failed one is added here with its message and the call
+                // that shows a text against its own control. The order decides which control is used.
+                List<KeyValuePair<string, Action<string>>> loFailedChecks = new List<KeyValuePair<string, Action<string>>>();
+
+                // A filter whose All box is unchecked needs text.
                 if (chkZone.IsChecked == false && string.IsNullOrWhiteSpace(cbcZone.Text.Trim()))
                 {
-                    AppControls.MessageHelper.Show("No Zone Selected", "Message", cbcZone);
-                    return;
-                }
-                else if (chkRegion.IsChecked == false &&
+                    AddFailedCheck(loFailedChecks, "No Zone Selected",
+                    lcText => AppControls.MessageHelper.Show(lcText, "Message", cbcZone));
+                }
+                if (chkRegion.IsChecked == false &&
                 (string.IsNullOrWhiteSpace(leRegion.Text.Trim()) | leRegion.Text.Trim() == "(Not Selected)"))
                 {
-                    AppControls.MessageHelper.Show("No Region Selected", "Message", leRegion);
-                    return;
-                }
-                else if (chkBranch.IsChecked == false &&
+                    AddFailedCheck(loFailedChecks, "No Region Selected",
+                    lcText => AppControls.MessageHelper.Show(lcText, "Message", leRegion));
+                }
+                if (chkBranch.IsChecked == false &&
                 (string.IsNullOrWhiteSpace(leBranch.Text.Trim()) | leBranch.Text.Trim() == "(Not Selected)"))
                 {
-                    AppControls.MessageHelper.Show("No Branch Selected", "Message", leBranch);
-                    return;
-                }
-                else if (chkExchange.IsChecked == false && string.IsNullOrWhiteSpace(cbcExchange.Text.Trim()))
-                {
-                    AppControls.MessageHelper.Show("No Exchange Selected", "Message", cbcExchange);
-                    return;
-                }
-                else if (chkProduct.IsChecked == false && string.IsNullOrWhiteSpace(cbcProduct.Text.Trim()))
-                {
-                    AppControls.MessageHelper.Show("No Product Selected", "Message", cbcProduct);
-                    return;
-                }
-                else if (chkFirm.IsChecked == false && string.IsNullOrWhiteSpace(cbcFirm.Text.Trim()))
-                {
-                    AppControls.MessageHelper.Show("No Firm Selected", "Message", cbcFirm);
-                    return;
+                    AddFailedCheck(loFailedChecks, "No Branch Selected",
+                    lcText => AppControls.MessageHelper.Show(lcText, "Message", leBranch));
+                }
+                if (chkExchange.IsChecked == false && string.IsNullOrWhiteSpace(cbcExchange.Text.Trim()))
+                {
+                    AddFailedCheck(loFailedChecks, "No Exchange Selected",
+                    lcText => AppControls.MessageHelper.Show(lcText, "Message", cbcExchange));
+                }
+                if (chkProduct.IsChecked == false && string.IsNullOrWhiteSpace(cbcProduct.Text.Trim()))
+                {
+                    AddFailedCheck(loFailedChecks, "No Product Selected",
+                    lcText => AppControls.MessageHelper.Show(lcText, "Message", cbcProduct));
+                }
+                if (chkFirm.IsChecked == false && string.IsNullOrWhiteSpace(cbcFirm.Text.Trim()))
+                {
+                    AddFailedCheck(loFailedChecks, "No Firm Selected",
+                    lcText => AppControls.MessageHelper.Show(lcText, "Message", cbcFirm));
                 }
 
                 // Convert.ToDateTime turns a null EditValue into DateTime.MinValue, so an empty
                 // end date with a set start date fails this check.
                 if (Convert.ToDateTime(ddpdtEndTo.EditValue) < Convert.ToDateTime(ddpdtStart.EditValue))
                 {
-                    MessageHelper.Show("End Date cannot be Less than Start Date", "Message", ddpdtEndTo);
-                    return;
+                    AddFailedCheck(loFailedChecks, "End Date cannot be Less than Start Date",
+                    lcText => MessageHelper.Show(lcText, "Message", ddpdtEndTo));
                 }
 
                 // Only the state-wise code needs a state, because its selection becomes the branch
@@ -93,10 +98,14 @@
                 {
                     if (string.IsNullOrWhiteSpace(cboState.Text.Trim()))
                     {
-                        MessageHelper.Show("No State Selected", "Message", cboState);
-                        return;
-                    }
-                }
+                        AddFailedCheck(loFailedChecks, "No State Selected",
+                        lcText => MessageHelper.Show(lcText, "Message", cboState));
+                    }
+                }
+
+                // No request is sent while any check has failed.
+                if (ShowFailedChecks(loFailedChecks))
+                    return;
 
                 #endregion Validations
 
@@ -272,6 +281,28 @@
         }
 
         /// <summary>
+        /// Records one failed check. toShow displays a given text against the control of that check.
+        /// </summary>
+        private static void AddFailedCheck(List<KeyValuePair<string, Action<string>>> toFailedChecks, string tcMessage, Action<string> toShow)
+        {
+            toFailedChecks.Add(new KeyValuePair<string, Action<string>>(tcMessage, toShow));
+        }
+
+        /// <summary>
+        /// Shows the texts of all failed checks in one message, one per line, against the control of
+        /// the first. Returns false, showing nothing, when no check has failed.
+        /// </summary>
+        private static bool ShowFailedChecks(List<KeyValuePair<string, Action<string>>> toFailedChecks)
+        {
+            if (toFailedChecks.Count == 0)
+                return false;
+
+            string lcMessage = string.Join(Environment.NewLine, toFailedChecks.ConvertAll(loCheck => loCheck.Key));
+            toFailedChecks[0].Value(lcMessage);
+            return true;
+        }
+
+        /// <summary>
         /// Sets the base flag that shows the shortcut key help.
         /// </summary>
         void InfoClick()
